Typing a length as a fraction does nothing today. Inch sizes are usually written as fractions on spec sheets and rolls, like 3/4", 1 1/2 in or 1-1/2", and sometimes with characters such as ½. When an operator types one of these into a size, margin or template field, the input is refused and the field silently keeps its old value. Fraction and mixed-number input should work wherever lengths are typed, with the same unit rules as decimals. A bare fraction should be read in the current unit. A zero denominator should still be refused.

The typed-input path in this class is one regular expression, `Typed`, and the parser `TryParseToMm` built on it. The pattern takes an optional sign, at least one digit, and an optional decimal part after a dot or comma. After that it takes an optional unit from the list mm, cm, in, inch, inches and three quote marks, with spaces allowed around it. Anything else fails the match, and the method returns false. The XML comment promises that on false the caller leaves the field as it was. So an operator who types a valid but unexpected form gets no error, just a field that does not change.

Fractions are the obvious gap. Inch work is written in fractions: a 1 1/2" × 3/4" label, a 1/8" bleed. The switch in `TryParseToMm` already accepts the typographic quotes ” and ″. That shows the input was meant to take text pasted from spec sheets, and those sheets nearly always carry fractional inches. Today "1 1/2in" fails: the number group takes "1", the optional unit and trailing space cannot absorb " 1/2in", and the anchor fails. The method returns false with mm left at 0. "3/4" fails the same way. Under the new behaviour "1 1/2in" reads as 1.5 × 25.4 = 38.1 mm. "3/4" with Current set to inches reads as 0.75 × 25.4 = 19.05 mm, and with Current set to millimetres it reads as 0.75 mm, because a bare fraction goes through `ToMm` like any bare decimal.

I keep the decimal pattern exactly as it is and try it first. I add two more anchored patterns that are tried only when it fails. The first, `Fraction`, covers an optional sign, an optional whole number followed by spaces or a hyphen, then numerator / denominator, with spaces allowed around the slash. The second, `Vulgar`, covers an optional sign, an optional whole number and an optional hyphen, then one of ½ ¼ ¾ ⅛ ⅜ ⅝ ⅞. All three end with the same unit group. I pull the unit alternation into a `UnitPattern` constant so the three patterns cannot drift apart. Because it is a const, the static readonly regexes can concatenate it safely at type initialisation. None of the old pattern's text changes, so `Typed` compiles to the same expression as before.

I considered widening `Typed` into one large alternation. That would put the decimal, fraction and character forms into a single expression with several optional groups. Named groups such as "u" would then appear in more than one branch, and the already dense line would become hard to check. Trying the existing pattern first keeps its behaviour obviously intact. `Typed` has no slash and none of the fraction characters, so no string it accepts today can also match the new patterns. Nothing that parses now changes meaning: "2,5" is still 2.5 and "2cm" is still 20 mm.

The parsing itself moves into a private `TryReadFraction` next to `TryParseToMm`. It returns the value and the match it used. Both new patterns name their unit group "u", like `Typed`, so the existing line that lower-cases the unit and the existing unit switch work on whichever match succeeded. That keeps the rule "a named unit wins over Current" in one place. The sign sits in its own group "s" and is applied to the whole mixed number, so "-1 1/2" is -1.5, not -0.5. The decimal pattern already allows negative numbers, probably for offsets or nudges, so the new forms follow suit.

Inside `TryParseToMm`, `n` is now declared before the branch. It is assigned either by the existing `double.TryParse` call on the decimal path or by the out parameter of `TryReadFraction`, so it is definitely assigned before the switch. `m` is reassigned through the out parameter on the fraction path. The comments about the comma and invariant culture stay on the decimal branch, where they still apply. The "Null is matched as empty text" comment now says it fails every pattern, which is true: all three require at least one digit or fraction character.

The numbers in a fraction are read with `NumberStyles.None` and the invariant culture, so only plain digits pass. The regex's `\d` also matches non-ASCII decimal digits, but those fail this parse and make the method return false rather than give a wrong value. The decimal path behaves the same way today. A zero denominator returns false, so "1/0" leaves the field as it was instead of producing infinity. "0/0" is refused the same way instead of producing NaN. I do not insist that the numerator be smaller than the denominator: "1 3/2" reads as 2.5, which is what the text literally says.

Precedence needs care with the hyphen form. In "-1/2", the whole-number group first tries "1" and then needs a space or hyphen before the fraction. It finds a slash, so it backtracks to no whole number, and the result is -0.5. In "11/2" there is no separator, so it reads as eleven halves, 5.5, not 1 1/2. In "1 -1/2" the separator alternative consumes " -", so it reads as 1.5. That matches how people write mixed inches with a dash, and it is the only reasonable reading, since a negative fraction after a whole number is not a length anyone types.

For the character form, `\d` in .NET matches only the Nd category. ½ and its siblings are in the No category, so "1½" splits cleanly into whole 1 and fraction ½. A small switch, `VulgarValue`, maps each accepted character to its exact binary value: 0.5, 0.25, 0.75 and the eighths. Its default arm returns 0 but cannot be reached, because the pattern's character class lists exactly the same seven characters. I leave out thirds and other fractions with repeating decimals on purpose. Eighths cover the sizes people actually write on labels. The file is already UTF-8 with ” and × in it, so these characters need no escaping.

For callers, the property panel passes `tb.Text` and then applies `Units.FromMm(mm)`. A fraction typed there is stored in millimetres and shown back as a decimal in the current unit, for example 1.5 for "1 1/2" in inches. The template picker runs its own 5 to 500 bound check after parsing, so a fraction producing a tiny value is still rejected there. Formatting stays decimal. `Format`, `WithUnit` and `Size` are untouched, so stored data, the options-file keys and every displayed string are unchanged. The only visible difference is that more typed text is accepted.

I also update the file's header comment and the `TryParseToMm` summary so they say fractions and mixed numbers are read and that a zero denominator returns false. I add a short note under the typed-input section heading explaining the order in which the patterns are tried, so the next reader knows decimals win.

Tests should pin down the following. "3/4\"", "1 1/2 in", "1-1/2in", "1½\"" and "1 ½ inch" give 19.05, 38.1, 38.1, 38.1 and 38.1 mm. "3/4" with Current set to millimetres gives 0.75 and with Current set to inches gives 19.05. "-1 1/2 mm" gives -1.5. "11/2 mm" gives 5.5. "1/0", "1//2", "1 1/2/3" and "½½" return false with mm at 0. The existing decimal cases also need to stay fixed: "2,5", "2 IN", "2cm", and ".5" still refused.

I also want a case checking that case-insensitivity carries over to the new patterns, such as "1/2 CM" giving 5 mm. The option flag is passed to each new regex in the same way as the old one, so this should hold.

@@ -1,10 +1,11 @@
 /*
  * Converts label lengths, which stay stored in millimetres, to and from the unit the operator
  * picked, held in the shared static Current. FromMm and ToMm divide or multiply by MmPer(Current),
- * and Format, WithUnit, Size and Step build on them for display. TryParseToMm turns typed text
- * back into millimetres, and Key and Parse map a unit to and from its options-file text. Because
- * Current is global, changing it changes every later display and how every bare typed number is
- * read.
+ * and Format, WithUnit, Size and Step build on them for display. TryParseToMm turns typed text,
+ * a decimal, a fraction such as 3/4 or 1 1/2, or a mixed number with a character such as ½, back
+ * into millimetres, and Key and Parse map a unit to and from its options-file text. Because
+ * Current is global, changing it changes every later display and how every bare typed number
+ * (fractions included) is read.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -100,26 +101,60 @@
     };
 
     // --- typed input -------------------------------------------------------
-
-    private static readonly Regex Typed = new(@"^\s*(?<n>[-+]?\d+(?:[.,]\d+)?)\s*(?<u>mm|cm|in|inch|inches|""|”|″)?\s*$", RegexOptions.IgnoreCase);
+    //
+    // Typed text is tried as a plain decimal first, then as a fraction or mixed number, which is
+    // how inch sizes are usually written on a spec sheet. All patterns share the same unit group.
+
+    private const string UnitPattern = @"mm|cm|in|inch|inches|""|”|″";
+
+    private static readonly Regex Typed = new(@"^\s*(?<n>[-+]?\d+(?:[.,]\d+)?)\s*(?<u>" + UnitPattern + @")?\s*$", RegexOptions.IgnoreCase);
+
+    // "3/4", "1 1/2", "1-1/2" or "-1 1/2": an optional sign, an optional whole number parted from
+    // the fraction by spaces or a hyphen, then numerator / denominator.
+    private static readonly Regex Fraction = new(@"^\s*(?<s>[-+])?(?:(?<w>\d+)(?:\s*-\s*|\s+))?(?<a>\d+)\s*/\s*(?<b>\d+)\s*(?<u>" + UnitPattern + @")?\s*$", RegexOptions.IgnoreCase);
+
+    // "½", "1½", "1 ½" or "1-½", with the same sign and unit as above.
+    private static readonly Regex Vulgar = new(@"^\s*(?<s>[-+])?(?:(?<w>\d+)\s*-?\s*)?(?<v>[½¼¾⅛⅜⅝⅞])\s*(?<u>" + UnitPattern + @")?\s*$", RegexOptions.IgnoreCase);
+
+    /// <summary>The value of a single-character fraction the <see cref="Vulgar"/> pattern accepts.</summary>
+    private static double VulgarValue(char c) => c switch
+    {
+        '½' => 0.5,
+        '¼' => 0.25,
+        '¾' => 0.75,
+        '⅛' => 0.125,
+        '⅜' => 0.375,
+        '⅝' => 0.625,
+        '⅞' => 0.875,
+        _ => 0,
+    };
 
     /// <summary>
     /// Reads what the operator typed — <c>50mm</c>, <c>5cm</c>, <c>2in</c>, <c>2"</c> or a bare number —
     /// into millimetres. A bare number is in the current unit, so a customer who has set inches can type <c>2</c>.
-    /// Returns false when there is no number (the caller leaves the field as it was).
+    /// Fractions and mixed numbers are read too — <c>3/4"</c>, <c>1 1/2 in</c>, <c>1-1/2</c>, <c>1½"</c> — with the
+    /// same unit rules. Returns false when there is no number or a denominator is zero (the caller leaves the
+    /// field as it was).
     /// </summary>
     public static bool TryParseToMm(string? text, out double mm)
     {
         // An out value must be set on every path, so the false returns below leave mm at 0.
         mm = 0;
-        // Null is matched as empty text, which fails. The pattern needs at least one digit before
-        // any decimal part, so ".5" is refused. It allows one optional unit and surrounding
-        // spaces, and ignores case, so "2 IN" matches.
-        var m = Typed.Match(text ?? "");
-        if (!m.Success) return false;
-        // A comma is taken as the decimal point, and the invariant culture is used, so "2,5" and
-        // "2.5" both read as 2.5 on any PC.
-        if (!double.TryParse(m.Groups["n"].Value.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var n)) return false;
+        // Null is matched as empty text, which fails every pattern. The decimal pattern needs at
+        // least one digit before any decimal part, so ".5" is refused. It allows one optional
+        // unit and surrounding spaces, and ignores case, so "2 IN" matches.
+        var s = text ?? "";
+        var m = Typed.Match(s);
+        double n;
+        if (m.Success)
+        {
+            // A comma is taken as the decimal point, and the invariant culture is used, so "2,5" and
+            // "2.5" both read as 2.5 on any PC.
+            if (!double.TryParse(m.Groups["n"].Value.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out n)) return false;
+        }
+        // Text that is not a plain decimal may still be a fraction: "3/4", "1 1/2", "1-1/2" or "1½".
+        // The match handed back carries the same "u" group, so the unit rules below apply unchanged.
+        else if (!TryReadFraction(s, out n, out m)) return false;
         // Lower-casing lets "CM" or "Inch" hit the cases below. A missing unit gives null, which
         // falls to the default case.
         var u = m.Groups["u"].Success ? m.Groups["u"].Value.ToLowerInvariant() : null;
@@ -135,6 +170,36 @@
         return true;
     }
 
+    /// <summary>
+    /// Reads a fraction or mixed number — <c>3/4</c>, <c>1 1/2</c>, <c>1-1/2</c>, <c>1½</c> — with its sign,
+    /// which applies to the whole number, so <c>-1 1/2</c> is -1.5. The returned match carries the
+    /// optional unit group. A zero denominator is refused.
+    /// </summary>
+    private static bool TryReadFraction(string s, out double value, out Match m)
+    {
+        value = 0;
+        m = Fraction.Match(s);
+        double part;
+        if (m.Success)
+        {
+            if (!double.TryParse(m.Groups["a"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var a)
+                || !double.TryParse(m.Groups["b"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var b)
+                || b == 0) return false;
+            part = a / b;
+        }
+        else
+        {
+            m = Vulgar.Match(s);
+            if (!m.Success) return false;
+            part = VulgarValue(m.Groups["v"].Value[0]);
+        }
+        var whole = 0.0;
+        if (m.Groups["w"].Success
+            && !double.TryParse(m.Groups["w"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out whole)) return false;
+        value = m.Groups["s"].Value == "-" ? -(whole + part) : whole + part;
+        return true;
+    }
+
     /// <summary>The unit named in the options file, defaulting to millimetres.</summary>
     public static LengthUnit Parse(string? s) => s switch
     {
